Each bet size keeps a summed profit next to its case and opportunity counts, but the set offers no way to read that sum as something comparable. A size hit forty times shows a larger total than one hit twice, whatever each is worth per hit, and callers have to know which count the sum belongs to. Let callers ask for the average profit per hit, both for one bet size and for all sizes together. Where there are no hits, the answer must be clearly "no value", not zero. Existing results and the stored data stay as they are.

Increment adds actionProfit to ActionProfit only when hitCase is true, while Opps goes up for every observation that reaches that point. So the stored profit is a sum over Cases. That is useful raw material, but nothing in the reading methods around it turns it into a per-hit figure. GetStatValue uses Cases and Opps only, and GetCaseOppNextData hands back the whole entry and leaves the arithmetic to whoever asks.

Leaving it to callers is risky because the right divisor is not obvious from outside. Opps sits right beside Cases and is the natural denominator for a frequency, so someone writing a popup row could easily divide by it. The rule that profit belongs to Cases lives in a comment inside Increment, and the set that enforces the rule on the way in should also apply it on the way out. The popup views already ask this class for a StatValue per size, so a profit reading by the same short id fits how they work.

I add GetAverageActionProfit in two forms: one takes a bet sizing id, the other takes nothing and covers the whole set. Both return a nullable double. Zero would be wrong for a size without hits, since a size that breaks even really does average zero and the two must not look alike. NaN would carry the distinction too, but it slips through comparisons and formatting quietly, whereas null makes the caller decide what to display.

Take an id with ten opportunities and three hits that bring 12, -4 and 1. Under the present lines the entry holds Cases 3, Opps 10 and ActionProfit 9, and a caller gets only those raw numbers. With the new method the id gives 9 / 3, which is 3. Dividing by Opps by mistake would have given 0.9, a figure that looks plausible and means something else.

For the whole set I sum profit and hits first and divide once. The alternative is to average the per-id averages, which lets a size with a single hit count as much as one with hundreds. Put a second id next to the first, with one hit at -20. Summing first gives -11 over 4 hits, or -2.75. Averaging 3 and -20 would give -8.5, which describes no actual set of hands. The one division sits in a small private helper, so the two forms cannot drift apart on the divisor or on the empty case.

The edge cases all come down to having nothing to average. An id can have an entry with opportunities and no hits, because Increment takes the entry before it looks at hitCase; the helper returns null there instead of computing 0 / 0. An id without an entry makes GetCaseOppNextData return null, and so does a set whose Datas is null, because that lookup uses the null-conditional operator. The id form builds on that lookup and not on GetCaseOpp, which the header says needs Datas to be non-null. The form for the whole set checks Datas itself before looping.

Nothing that is stored changes: I add only methods, with no new protobuf member, and Increment keeps its behaviour and gains just a comment line that ties its rule to the reader. One thing still has to be checked outside this class, namely that merging entries adds ActionProfit along with the counts. It probably does, but if it did not, averages on merged sets would come out too small in size. The header comment should also mention the new reading and its null result, since it already records which lookups tolerate a missing array.

A test should pin the 3 and the -2.75 from the examples, since these two values catch both the wrong divisor and the wrong weighting. It should also check for null on a fresh set in both forms, on an unknown id, and on an id that has only missed opportunities. A last case with hits of 5 and -5 should give exactly zero and not null, because telling those two apart is the reason for the nullable result.

@@ -6,6 +6,8 @@
  * are linear scans, and the array grows by one slot per new id, so entries stay in first-seen
  * order. Clone builds an empty set and merges this one into it. GetCaseOpp and GetNexHerosAction
  * need Datas to be non-null, while GetCaseOppNextData returns null when it is.
+ * GetAverageActionProfit reads the summed profit back as profit per hit, for one id or for the
+ * whole set, and returns null when there are no hits or no Datas.
  */
 using System;
 using System.Linq;
@@ -120,6 +122,7 @@
             betSizingData.CaseOpps.Cases += (hitCase ? 1 : 0);
             betSizingData.CaseOpps.Opps++;
             // Profit is summed only for hits, so it accumulates over Cases, not over Opps.
+            // GetAverageActionProfit relies on this and divides by Cases.
             if (hitCase)
             {
                 betSizingData.ActionProfit += actionProfit;
@@ -176,9 +179,52 @@
             return StatValueHelper.GetStatValue(caseOpp.Cases, caseOpp.Opps);
         }
 
+        /// <summary>
+        /// Average profit per hit for one bet sizing id, or null when the id has no hits.
+        /// </summary>
+        public double? GetAverageActionProfit(int betSizingOptionShortId)
+        {
+            CasesOppsNextData casesOppsData = GetCaseOppNextData(betSizingOptionShortId);
+            if (casesOppsData == null)
+            {
+                return null;
+            }
+            return GetProfitPerCase(casesOppsData.ActionProfit, casesOppsData.CaseOpps.Cases);
+        }
+
         public CasesOppsNextData GetCaseOppNextData(int shortBetSizingId)
         {
             return Datas?.FirstOrDefault((CasesOppsNextData h) => h.Id == shortBetSizingId);
+        }
+
+        /// <summary>
+        /// Average profit per hit over all bet sizing ids, or null when the set has no hits.
+        /// </summary>
+        public double? GetAverageActionProfit()
+        {
+            if (Datas == null)
+            {
+                return null;
+            }
+            // Both sums are complete before dividing, so each id weighs by its number of hits.
+            double actionProfit = 0;
+            double cases = 0;
+            foreach (CasesOppsNextData item in Datas)
+            {
+                actionProfit += item.ActionProfit;
+                cases += item.CaseOpps.Cases;
+            }
+            return GetProfitPerCase(actionProfit, cases);
+        }
+
+        private static double? GetProfitPerCase(double actionProfit, double cases)
+        {
+            // An entry can hold opportunities without any hit, which leaves nothing to average.
+            if (cases == 0)
+            {
+                return null;
+            }
+            return actionProfit / cases;
         }
 
         public BetSizingDataSet Clone()
